Producing the mapping report changes the data it is given. Each section sorts the shared default view of the caller's table, so anything else reading that view finds its rows reordered afterwards, and a sort chosen by the user is lost. The text, shape and attribute sections also each carry their own copy of the same table-writing code, so a correction has to be made three times.

The report should leave the caller's views as it found them, and the common section logic should exist once. The HTML it writes, including row order, filtering and the empty-section text, must stay the same.

The three section writers, WriteTextMapping, WriteShapeMapping and WriteAttributeMapping, all do the same job. Each opens a table, writes its header, takes the DefaultView of one table, sorts it, writes a striped row per entry, closes the table, prints the localized "none" text if nothing was written, and ends with a rule. They differ in four things only: the data set and table name, the sort expression, the header method and the row method.

The real fault sits in the sorting step. DefaultView is not a private copy; the DataTable hands the same object to everyone who asks for it. When the text section assigns "RegEx ASC" to its Sort, that assignment outlives the report. The comment beside it even says that the ordering persists for other readers. A report is a read operation, and it should not leave that behind.

This matters because the data belongs to somebody else. The transforms form passes its own data set to MappingData and its _dsAttributes field to AttributeData, so the tables live on after the report is done. If a grid there is bound to those tables, which is probable but which I would check, it receives a change notification when the sort is assigned and redraws in the report's order.

Take a texts table whose RegEx values are "b", "a" and "c" in that row order, with a default view sorted by "TargetName DESC". Under the present lines the report prints a, b, c, and afterwards the view's Sort reads "RegEx ASC". Under the new lines the report still prints a, b, c, but the view's Sort still reads "TargetName DESC" and its rows stay where the user put them.

The narrowest cure would be to remember the old Sort, assign the report's one and put it back at the end. I don't like that. It still raises notifications on the shared view, twice, and it needs a finally block in three places to survive an exception halfway through the rows. A separate DataView over the same table never touches the shared one, so there is nothing to restore.

A separate view must not lose what the default view contributes today, though. The present code iterates DefaultView itself, so any RowFilter on it already limits the report, and so does its RowStateFilter. I copy both into the new view. With a filter that leaves two of five shapes, the section prints two rows now and two rows afterwards. Building the view from the table alone would silently print all five.

There is one trap in the sort as well. Today Sort is assigned only inside the Count > 0 branch, so an empty table that lacks the sort column gets through and prints the "none" text. Passing the sort expression to the DataView constructor would look tidier, but it would make that same empty table fail on the missing column. I therefore build the view unsorted and assign Sort only when it has rows.

Since this correction would otherwise be written three times, I fold the three bodies into one method, WriteMappingTable. It takes the data set, the table name, the sort expression and two delegates, one for the header and one for the row. The section methods keep their names and shrink to a single call each, which leaves the differences between sections readable at a glance.

I consider an abstract section class or a switch on a section kind and reject both. The header and row methods already exist as private members with uniform signatures, so delegates fit them directly. Creating the delegates explicitly is slightly wordy but suits the plain style of this code and asks nothing of newer language features.

I pass the data set and the table name instead of a ready DataTable on purpose. At present the lookup happens inside the section's try block, after the table and header are opened, so a null data set or a missing "shapes" table is wrapped and processed right there. If the callers did the lookup, the failure would happen before that try. Keeping it inside the shared method preserves both the place and the order.

The error handling itself moves over unchanged. A VelteviaException is traced and rethrown, and any other exception is wrapped, processed and thrown as a VelteviaException. Invoking a delegate directly does not wrap what the target throws, so an error raised in a row method arrives at these catch blocks exactly as it does from a direct call.

The striping and the empty text need a little care. The row counter starts at zero and odd values get AlternateColor, so the second and fourth rows are coloured, as now. The bHasRows flag is only ever true when the loop has run, which is the same as a counter above zero, so the counter can decide on the "none" text and the flag goes away. The view is disposed when the section finishes, since the caller's table may outlive the report by a long time and a leftover view would stay attached to it.

Several comments have to follow. The overview at the top describes a sorted DataView, and it should say that the view is the report's own. The comment in WriteTableSection says each section writer closes the table, which becomes the shared method's task. The two data setters should state the new promise, because that is where a caller looks to learn whether handing over live data is safe.

A test should set a sort and a filter on the default view of each of the three tables, produce the report, and check that both are untouched while the rows come out filtered and in report order. For attributes, B/x, A/z and A/y should print as A/y, A/z, B/x. It should also cover an empty table without the sort column, which must still give the header and the "none" text, and a missing table, which must still surface as a VelteviaException. Comparing the whole HTML with what the present code gives for the same data would pin the rest, apart from any time stamp in it.

@@ -3,8 +3,9 @@
  * hooks of HtmlVelteviaReport, and writes all output through the inherited _xmlWriter. Callers set
  * the write-only properties first. WriteSections then emits up to three sections: text mappings
  * when VendorContext.EnableTextMapping is on, shape mappings always, and attribute mappings when
- * GuiContext.Attributes is on. Each section is a table made by a header method plus a per-row
- * method run over a sorted DataView. The same two flags gate the table-of-contents links, so the
+ * GuiContext.Attributes is on. Each section is a table written by WriteMappingTable, which runs a
+ * header method plus a per-row method over a sorted DataView of its own, so the default views of
+ * the caller's tables are never changed. The same two flags gate the table-of-contents links, so the
  * links and section anchors stay in step.
  */
 using System;
@@ -39,6 +40,15 @@
 		/// </summary>
 		private string _MappingFile;
 
+		/// <summary>
+		/// Writes the header row of one mapping table
+		/// </summary>
+		private delegate void MappingHeaderWriter();
+		/// <summary>
+		/// Writes the cells of one mapping row; the surrounding "tr" is written by the caller.
+		/// </summary>
+		private delegate void MappingRowWriter(DataRowView rview);
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -57,6 +67,7 @@
 			// Must hold a "shapes" table, and also a "texts" table when text mapping is enabled; a
 			// missing table fails inside the section writers and leaves WriteSections as a
 			// VelteviaException.
+			// The tables are only read: sort and filter of their default views stay as they are.
 			set { _MappingData = value; }
 		}
 
@@ -65,6 +76,7 @@
 		/// </summary>
 		public DataSet AttributeData
 		{
+			// Only read, like MappingData; a filter on the default view limits the rows reported.
 			set { _AttributeData = value; }
 		}
 
@@ -225,6 +237,66 @@
 		#region Output Mapping
 
 		/// <summary>
+		/// Write the complete table of one section, shared by all mapping sections
+		/// </summary>
+		/// <param name="objData">Data set holding the table</param>
+		/// <param name="sTableName">Name of the table to list</param>
+		/// <param name="sSort">Sort expression for the rows of the report</param>
+		/// <param name="writeHeader">Writes the header row</param>
+		/// <param name="writeRow">Writes the cells of one row</param>
+		private void WriteMappingTable(DataSet objData, string sTableName, string sSort,
+			MappingHeaderWriter writeHeader, MappingRowWriter writeRow)
+		{
+			try
+			{
+				WriteTableSection();
+				writeHeader();
+
+				int rowCount = 0;
+
+				// The table is looked up in here so that a missing one is wrapped below.
+				using (DataView objRows = CreateReportView(objData.Tables[sTableName], sSort))
+				{
+					foreach (DataRowView rview in objRows)
+					{
+						this._xmlWriter.WriteStartElement("tr");
+
+						// Zero-based odd rows are striped: the second, fourth and sixth rows get
+						// AlternateColor.
+						if ((rowCount % 2) != 0) this._xmlWriter.WriteAttributeString("bgcolor", AlternateColor);
+
+						writeRow(rview);
+
+						this._xmlWriter.WriteEndElement();
+						rowCount++;
+					}
+				}
+
+				WriteTableEnd();
+
+				// Without rows the header is still written and the localized "none" text follows
+				// the closed table.
+				if (rowCount == 0)
+				{
+					_xmlWriter.WriteRaw(GUILanguage.Instance.GetMessageString("none"));
+				}
+
+				_xmlWriter.WriteRaw("<hr>");
+			}
+			catch (VelteviaException wex)
+			{
+				wex.TraceError();
+				throw wex;
+			}
+			catch (Exception ex)
+			{
+				VelteviaException wex = new VelteviaException(ex);
+				wex.ProcessError();
+				throw wex;
+			}
+		}
+
+		/// <summary>
 		/// Writes text mapping headers 
 		/// </summary>
 		private void WriteHeaderTextMapping()
@@ -265,11 +337,30 @@
 		}
 
 		/// <summary>
+		/// Create a sorted view for the report, leaving the default view of the table alone
+		/// </summary>
+		private DataView CreateReportView(DataTable objTable, string sSort)
+		{
+			// The default view is shared with other readers of the table, so only its filters are
+			// taken over and the report's ordering goes on a separate view.
+			DataView objDefault = objTable.DefaultView;
+			DataView objView = new DataView(objTable, objDefault.RowFilter, String.Empty, objDefault.RowStateFilter);
+
+			// An empty view is left unsorted, so an empty table need not have the sort columns.
+			if (objView.Count > 0)
+			{
+				objView.Sort = sSort;
+			}
+
+			return objView;
+		}
+
+		/// <summary>
 		/// Start a new table
 		/// </summary>
 		private void WriteTableSection()
 		{
-			// Opened here and closed by WriteTableEnd in each section writer, with the header row
+			// Opened here and closed by WriteTableEnd in WriteMappingTable, with the header row
 			// written immediately after.
 			this._xmlWriter.WriteStartElement("table");
 			this._xmlWriter.WriteAttributeString("width", "100%");
@@ -282,59 +373,10 @@
 		/// </summary>
 		private void WriteTextMapping()
 		{
-			bool bHasRows = false;
-
-			try
-			{
-				WriteTableSection();
-				WriteHeaderTextMapping();
-				// Setting Sort on DefaultView changes the table's shared default view, so the
-				// ordering persists for other readers of that table.
-				DataView objTextMaps =  _MappingData.Tables["texts"].DefaultView;
-
-				// Count follows any filter on the default view. When empty, the header row is
-				// still written and the localized "none" text follows the closed table.
-				if (objTextMaps.Count > 0)
-				{
-					objTextMaps.Sort = "RegEx ASC";
-
-					int rowCount = 0;
-					foreach(DataRowView rview in objTextMaps)
-					{
-						this._xmlWriter.WriteStartElement("tr");
-
-						// Zero-based odd rows are striped: the second, fourth and sixth rows get
-						// AlternateColor.
-						if ((rowCount % 2) != 0) this._xmlWriter.WriteAttributeString("bgcolor", AlternateColor); 
-
-						this.WriteTextMapRow(rview);
-
-						this._xmlWriter.WriteEndElement();
-						rowCount++;
-					}
-					bHasRows = true;
-				}
-
-				WriteTableEnd();
-
-				if (!bHasRows)
-				{
-					_xmlWriter.WriteRaw(GUILanguage.Instance.GetMessageString("none"));
-				}
-
-				_xmlWriter.WriteRaw("<hr>");
-			}
-			catch (VelteviaException wex)
-			{
-				wex.TraceError();
-				throw wex;
-			}
-			catch (Exception ex)
-			{
-				VelteviaException wex = new VelteviaException(ex);
-				wex.ProcessError();
-				throw wex;
-			}
+			// Text rows are ordered by RegEx, the first column written for each row.
+			WriteMappingTable(_MappingData, "texts", "RegEx ASC",
+				new MappingHeaderWriter(WriteHeaderTextMapping),
+				new MappingRowWriter(WriteTextMapRow));
 		}
 
 		/// <summary>
@@ -455,54 +497,10 @@
 		/// </summary>
 		private void WriteShapeMapping()
 		{
-			bool bHasRows = false;
-
-			try
-			{
-				WriteTableSection();
-				WriteHeaderShapeMapping();
-
-				DataView objShapeMaps =  _MappingData.Tables["shapes"].DefaultView;
-
-				if (objShapeMaps.Count > 0)
-				{
-					// Shape rows are ordered by VisioName, the first column written for each row.
-					objShapeMaps.Sort = "VisioName ASC";
-
-					int rowCount = 0;
-					foreach(DataRowView rview in objShapeMaps)
-					{
-						this._xmlWriter.WriteStartElement("tr");
-						if ((rowCount % 2) != 0) this._xmlWriter.WriteAttributeString("bgcolor", AlternateColor); 
-
-						this.WriteShapeMapRow(rview);
-
-						this._xmlWriter.WriteEndElement();
-						rowCount++;
-					}
-					bHasRows = true;
-				}
-
-				WriteTableEnd();
-
-				if (!bHasRows)
-				{
-					_xmlWriter.WriteRaw(GUILanguage.Instance.GetMessageString("none"));
-				}
-
-				_xmlWriter.WriteRaw("<hr>");
-			}
-			catch (VelteviaException wex)
-			{
-				wex.TraceError();
-				throw wex;
-			}
-			catch (Exception ex)
-			{
-				VelteviaException wex = new VelteviaException(ex);
-				wex.ProcessError();
-				throw wex;
-			}
+			// Shape rows are ordered by VisioName, the first column written for each row.
+			WriteMappingTable(_MappingData, "shapes", "VisioName ASC",
+				new MappingHeaderWriter(WriteHeaderShapeMapping),
+				new MappingRowWriter(WriteShapeMapRow));
 		}
 
 		/// <summary>
@@ -630,57 +628,12 @@
 		/// </summary>
 		private void WriteAttributeMapping()
 		{
-			bool bHasRows = false;
-
-			try
-			{
-				WriteTableSection();
-				WriteHeaderAttributeMapping();
-
-				// Reads from _AttributeData, not _MappingData, so this section needs the separate
-				// attribute set.
-				DataView objAttributeMaps =  _AttributeData.Tables["attributes"].DefaultView;
-
-				if (objAttributeMaps.Count > 0)
-				{
-					// ShapeName sorts first, ascending by default, then AttributeName within each
-					// shape; shapes B/x, A/z and A/y come out as A/y, A/z, B/x.
-					objAttributeMaps.Sort = "ShapeName, AttributeName ASC";
-
-					int rowCount = 0;
-					foreach(DataRowView rview in objAttributeMaps)
-					{
-						this._xmlWriter.WriteStartElement("tr");
-						if ((rowCount % 2) != 0) this._xmlWriter.WriteAttributeString("bgcolor", AlternateColor); 
-
-						this.WriteAttributeMapRow(rview);
-
-						this._xmlWriter.WriteEndElement();
-						rowCount++;
-					}
-					bHasRows = true;
-				}
-
-				WriteTableEnd();
-
-				if (!bHasRows)
-				{
-					_xmlWriter.WriteRaw(GUILanguage.Instance.GetMessageString("none"));
-				}
-
-				_xmlWriter.WriteRaw("<hr>");
-			}
-			catch (VelteviaException wex)
-			{
-				wex.TraceError();
-				throw wex;
-			}
-			catch (Exception ex)
-			{
-				VelteviaException wex = new VelteviaException(ex);
-				wex.ProcessError();
-				throw wex;
-			}
+			// Reads from _AttributeData, not _MappingData, so this section needs the separate
+			// attribute set. ShapeName sorts first, ascending by default, then AttributeName
+			// within each shape; shapes B/x, A/z and A/y come out as A/y, A/z, B/x.
+			WriteMappingTable(_AttributeData, "attributes", "ShapeName, AttributeName ASC",
+				new MappingHeaderWriter(WriteHeaderAttributeMapping),
+				new MappingRowWriter(WriteAttributeMapRow));
 		}
 
 		/// <summary>
